An achievement row shows only the first reward of its step, even when the table grants several. The player cannot learn about the others from the row, neither by icon, count nor tips. A row with several rewards should present all of them in turn in the place where the icon is today, each with its own count, and a click should give the tips of the one being shown. How long each stays should be adjustable in the inspector, including a way to keep just the first. Rows with a single reward must look as they do now.

CheckQueue fills the reward part of the row from index zero only. For type 1 it takes special.pecialReward[0].Name, and for the other types queue.reward[0].Name and queue.reward[0].Count. Those values go into one rewardName and one rewardCount, and goods, the icon sprite and the number label are all set from that pair. Nothing in those lines looks at a second entry, so a step that grants more than one thing silently presents itself as granting one.

The cause is therefore not in the display but in what is kept. Once the two locals are filled, the knowledge that further rewards exist is gone, and goods, the only field about a reward that survives the call, describes the first one. The click on IconSpr passes goods to ShowGoodsTips, so the tips are limited in the same way. To show more, the row has to remember the whole reward list, and goods has to follow whatever is at the icon.

The row has exactly one IconSpr and one GoodsNumLabel. The direct answer would be more icon children, but that needs a prefab change and a layout for an unknown number of rewards. Letting a click on the icon step to the next reward would take that click away from the tips, and nothing would tell the player that there is more to see. Showing the rewards one after another at the existing icon needs no new child and leaves the meaning of the click alone.

I keep the rewards as two lists running in step, rewardNames and rewardCounts, filled by a loop in each branch. The loop variable is declared with var, because the entries on the two sides are reached through different tables and all I need from them is what the present lines already read: Name on both sides, Count only on the chain side. The special rewards keep their fixed count of one, since the current comment states that rule and I have no reason to change it.

Putting one reward at the icon becomes its own method, ShowReward, which does what the four present lines do but for a given index. CheckQueue calls it with zero, so the row starts on the same reward as today. NextReward moves on by one and wraps after the last entry. The wrap is a plain remainder on the list length, which is safe because the timer only starts when there are at least two entries.

For the timing I use InvokeRepeating rather than an Update method. Most rows probably have one reward, and they would pay for a per-frame check that never does anything. UIController may also have an Update of its own, and a second one here would hide it. A repeating call exists only for the rows that need it, and it can be cancelled by name. It follows scaled time, so the icon stands still if the game sets the time scale to zero, which I find acceptable for a decoration.

The rows can be filled again. UIReward gets the Item_Task component from an object and calls CheckQueue(type, scriptIdx), and the same row may well be given another step later. Without care, a timer from the earlier call would keep running next to the new one and the icon would change at an uneven pace. So CheckQueue cancels NextReward and clears both lists before either branch collects anything. A row that goes from three rewards to one then has no timer left at all.

Take a chain step with three rewards of counts 5, 1 and 20. Under the present lines the row shows the first icon with the number 5 and stays there for good, and the tips are always those of the first. Under the new lines, with the default of two seconds, it starts the same way. After two seconds it shows the second icon with the number label hidden, because 1 is not above one. After four seconds comes the third with 20, and after six the first again.

Now take a step with a single reward of count 5. Today rewardCount is 5, the label is active and reads 5. With the new lines the lists hold one entry, ShowReward(0) sets the same icon, the same goods and the same label, and the condition on the list length keeps the timer from starting. A type 1 row with one special reward likewise ends with count one and a hidden label, as before. The call that UIReward makes needs no change.

The duration is a public field, RewardSeconds, so it can be set on the prefab. Two seconds seems long enough to recognise an icon and short enough to notice that it changes. Zero or a negative value keeps the first reward at the icon, which gives back the present look for anyone who wants it. That check also matters technically, since InvokeRepeating is not meant to be given a rate of zero.

The order inside ShowReward is deliberate. The index moves first, so a reward that cannot be shown does not hold up the ones after it. The icon is set before goods, so a failed lookup leaves the old icon together with the old goods, and a click never gets tips for something that is not at the icon. Until now only the first reward of a step had to have a goods entry. The later ones probably have one too, since they have to be granted somehow, but that still has to be checked in the reward data.

An empty reward list fails today when index zero is read inside the branch. With the loops it fails a little later, in ShowReward(0), when the first name is read, so the name and the progress are already written by then. It remains an error in the data and still ends CheckQueue with an exception, so I add no special case for it. Treating such a row as valid would be a different decision about what a row without a reward should look like.

Three comments become false and have to be mended with the code. The file header says that the row writes the reward icon and keeps goods from CheckQueue, the class summary speaks of the first reward's goods, and the click branch calls goods the reward of the last CheckQueue. From now on goods is the reward at the icon at that moment, and all three should say so. The claimed state still follows from nReward, and the icon keeps turning on claimed rows, which seems right, as the mark says nothing about what was received.

A test should pin down four things. A step with several rewards visits them in table order and returns to the first, with the number label active only for counts above one. A click on the icon after a change passes the goods now shown. Filling the same row again with a single reward leaves the icon still, however long one waits. With RewardSeconds at zero, a step with several rewards stays on the first. The single reward case deserves a check as well, because it is the one that must not look any different.

@@ -1,17 +1,20 @@
 /*
  * Fills one achievement row and answers its clicks. CheckQueue caches the children once, then
  * looks up the player's record and the table entry for the row. It writes the name, the progress
- * clamped to the goal and the reward icon, and picks the claim button or the claimed mark. It also
- * keeps curType, curScriptIdx, curIdx and goods, which OnUIEvent later reads for the tips and the
- * claim request. CheckQueue must therefore have run before either click is handled.
+ * clamped to the goal and the first reward, and picks the claim button or the claimed mark. When
+ * the row grants several rewards, a timer then shows them in turn at the icon. CheckQueue also
+ * keeps curType, curScriptIdx and curIdx for the claim request, and goods, the reward at the icon,
+ * for the tips. It must therefore have run before either click is handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One achievement row of the achievement tab (UIReward): type 1 (新手) shows goal scriptIdx of the
 /// first category's Special list, other types the player's current step of chain scriptIdx
 /// (DataManager.myAchievement). Children as Item_Active: "NameLabel", "CompletLabel" (progress),
-/// "IconSpr" (first reward's goods, click: its tips), "GoodsNumLabel", "btn_Get" (claim) and
+/// "IconSpr" (goods of the reward shown, several rewards take turns, click: its tips),
+/// "GoodsNumLabel" (count of the reward shown, hidden unless above one), "btn_Get" (claim) and
 /// "isGet" (claimed).
 /// </summary>
 public class Item_Task : UIController
@@ -23,6 +26,18 @@
     GameObject btnGet;
     GameObject objLabGet;
 
+    /// <summary>
+    /// Seconds each reward stays at the icon when the row grants several. Zero or less keeps the
+    /// first one there.
+    /// </summary>
+    public float RewardSeconds = 2f;
+
+    // The rewards of the row in table order. Both lists run in step.
+    List<string> rewardNames = new List<string>();
+    List<int> rewardCounts = new List<int>();
+    int curReward;
+
+    // The goods at the icon right now.
     GoodsData goods;
     int curType;
     int curScriptIdx;
@@ -62,9 +77,11 @@
         int nameID;
         string scriptName;
         int target;
-        string rewardName;
-        // Type-1 rows never read a count from their special reward, so they always show as one.
-        int rewardCount = 1;
+        // Stop the timer of an earlier call, so that it never steps through the rewards collected
+        // below.
+        CancelInvoke("NextReward");
+        rewardNames.Clear();
+        rewardCounts.Clear();
         if (type == 1)
         {
             AchievementSpecial special = data.activeReward.achievementSet.achievement[0].pecial[scriptIdx];
@@ -72,7 +89,12 @@
             nameID = special.StringID;
             scriptName = special.ScriptName;
             target = special.level;
-            rewardName = special.pecialReward[0].Name;
+            // Type-1 rows never read a count from their special rewards, so each shows as one.
+            foreach (var reward in special.pecialReward)
+            {
+                rewardNames.Add(reward.Name);
+                rewardCounts.Add(1);
+            }
         }
         else
         {
@@ -85,8 +107,11 @@
             nameID = queue.StringID;
             scriptName = list.ScriptName;
             target = queue.ScriptParams;
-            rewardName = queue.reward[0].Name;
-            rewardCount = queue.reward[0].Count;
+            foreach (var reward in queue.reward)
+            {
+                rewardNames.Add(reward.Name);
+                rewardCounts.Add(reward.Count);
+            }
         }
 
         labName.text = data.GetString(nameID);
@@ -98,10 +123,12 @@
         labName.color = bDone ? Color.green : Color.white;
         labCur.color = labName.color;
 
-        goods = UnitySingleton<GoodsManager>.Instance.GetGoods(rewardName);
-        sprIcon.spriteName = goods.IconName;
-        labNum.gameObject.SetActive(rewardCount > 1);
-        labNum.text = rewardCount.ToString();
+        ShowReward(0);
+        // A single reward needs no timer and simply stays.
+        if (rewardNames.Count > 1 && RewardSeconds > 0f)
+        {
+            InvokeRepeating("NextReward", RewardSeconds, RewardSeconds);
+        }
 
         // nReward: 0 not yet claimed
         bool bGot = ach != null && ach.nReward != 0;
@@ -109,6 +136,30 @@
         // claimed, whatever the progress.
         btnGet.SetActive(bDone && !bGot);
         objLabGet.SetActive(bGot);
+    }
+
+    /// <summary>
+    /// Puts the reward at index at the icon, with its count when that is above one.
+    /// </summary>
+    void ShowReward(int index)
+    {
+        // The index moves first, so a reward that cannot be shown does not hold up the ones
+        // after it.
+        curReward = index;
+        GoodsData next = UnitySingleton<GoodsManager>.Instance.GetGoods(rewardNames[index]);
+        sprIcon.spriteName = next.IconName;
+        // Set after the icon, so a click always gets the tips of the reward it shows.
+        goods = next;
+        labNum.gameObject.SetActive(rewardCounts[index] > 1);
+        labNum.text = rewardCounts[index].ToString();
+    }
+
+    /// <summary>
+    /// Called by the timer of CheckQueue: shows the next reward, the first again after the last.
+    /// </summary>
+    void NextReward()
+    {
+        ShowReward((curReward + 1) % rewardNames.Count);
     }
 
     /// <summary>
@@ -130,7 +181,7 @@
         switch (name)
         {
             case "IconSpr":
-                // goods is the reward of the last CheckQueue.
+                // goods is the reward at the icon at this moment.
                 UnitySingleton<UIManager>.Instance.ShowGoodsTips(goods, ShowType.SHOW_OTHER);
                 break;
             case "btn_Get":
